When a payment is saved from a list object whose payment date was never filled in, the unset date goes to the command as it is, and SQL Server's datetime type cannot hold it. Such payments should be saved with the shared default payment date, as null dates in dataset rows already are.

The overload that takes a list object assigns `dtmPaymentDate` directly to a parameter typed `SqlDbType.DateTime`. A .NET `DateTime` that nobody sets holds `DateTime.MinValue`, 1 January of year 1, while that SQL type starts at 1 January 1753. The assignment itself succeeds, so this method returns normally and the overflow only appears when the caller executes the command, away from the cause. The header comment says the row overload swaps null columns for defaults, including a shared default date, so the two routes treat a missing date differently.

I want the object route to use `clsDefaultColumnValues.dtm_DEFAULT_VALUE` when the date is unset. Sending `DBNull` is the obvious alternative, but it would give the same missing date two stored forms depending on the route, and the column may not accept nulls. I also decide against replacing everything below 1753: a date such as 17 May 0213 is more likely a typing error than a missing value, and quietly turning it into the default would hide it. Only `DateTime.MinValue` counts as unset.

With `dtmPaymentDate` at `DateTime.MinValue`, `@dtmPaymentDate` carries 0001-01-01 today and execution fails with an overflow; afterwards it carries the shared default and the range problem is gone. With 17 May 2013, the parameter carries that date both before and after. The parameter keeps its name, type and place between `@lngFKInvoice` and `@lngenmPaymentMethod`, so command text needs no change. The invoice link and method value still go in as they are. The comments claiming that no default date is replaced and that notes alone have a fallback become false, as does the header's description, so they have to follow.

A test can fill a fresh `SqlCommand` without any database and pin down three cases: an unset date gives the shared default, an ordinary date arrives untouched, and a date just above the minimum, such as 2 January of year 1, is not replaced. It still has to be checked that the shared default itself lies within the SQL range, which it probably does since the row route relies on it, and whether the list class already presets its date; if it does, the new branch simply stays idle.

@@ -3,7 +3,8 @@
  * parameters of a SqlCommand that the caller has prepared. Both overloads add "@lngPK" only for an
  * update, then the invoice link, payment date, payment method value, notes and previous-year link
  * under fixed names that the command text must match. The row overload swaps null columns for 0,
- * an empty string or a shared default date; the object overload checks only the notes for null.
+ * an empty string or a shared default date; the object overload swaps only null notes for an
+ * empty string and an unset payment date for the same default date.
  */
 using System;
 using System.Data.SqlClient;
@@ -103,12 +104,22 @@
                 {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjPaymentMethod.lngPKPaymentMethod;
                 }
-                // The invoice link, date and method value go in as they are; nothing here replaces
-                // a default date or a zero.
+                // The invoice link and method value go in as they are; nothing here replaces a
+                // zero.
                 rcmd.Parameters.Add("@lngFKInvoice", System.Data.SqlDbType.Int).Value = vobjPaymentMethod.lngFKInvoice;
-                rcmd.Parameters.Add("@dtmPaymentDate", System.Data.SqlDbType.DateTime).Value = vobjPaymentMethod.dtmPaymentDate;
+                // A date that was never set is DateTime.MinValue, which SQL Server's datetime
+                // cannot hold, so the shared default date is sent instead. Any other date goes in
+                // unchanged.
+                if (vobjPaymentMethod.dtmPaymentDate != DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmPaymentDate", System.Data.SqlDbType.DateTime).Value = vobjPaymentMethod.dtmPaymentDate;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmPaymentDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
                 rcmd.Parameters.Add("@lngenmPaymentMethod", System.Data.SqlDbType.Int).Value = vobjPaymentMethod.lngenmPaymentMethod;
-                // Notes are the only field given a fallback: a null string becomes an empty
+                // Notes are given a fallback as well: a null string becomes an empty
                 // string.
                 if (vobjPaymentMethod.strNotes != null)
                 {
